The helper can escape a distinguished-name value but offers nothing for reading one back. It cannot undo the escaping, split a name into its parts, or turn the DC parts into a DNS domain. Domain lookup from a search result depends entirely on canonicalName. If that attribute was not loaded, or holds no '/', it fails with an out-of-range error. Callers want distinguished names parsed properly, including escaped separators and hex escapes. When canonicalName is unusable, the domain should come from the distinguishedName. If neither attribute gives a domain, the error should say so plainly.

The helper has a one-way view of distinguished names. `EncodeDistinguishedNameValue` escapes the special characters of a single RDN value. It escapes a leading '#' or space, quotes, '+', ',', ';', '<', '=', '>' and backslash, plus a trailing space. Nothing turns such a value back into plain text, and nothing splits a full name like "CN=Smith\, J,OU=Staff,DC=ad,DC=example,DC=com" into its components. Any code that needs the parent container, the leaf name or the domain has to split on commas by hand. A naive split on ',' breaks on the escaped comma in "Smith\, J".

The weakest spot is `ExtractDomainName`. It reads `result.Properties[LdapProperties.CanonicalName][0]`, calls `ToString()`, then takes `Substring(0, canonicalName.IndexOf('/'))`. Two cases fail. First, canonicalName may not be among the properties loaded for the search. The property collection then probably hands back an empty value collection, and `[0]` throws an out-of-range exception. Second, the canonical name may contain no '/'. `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. The comment above the method admits both failures, and neither error tells the caller what was missing.

The distinguished name carries the same domain information in its DC components. "CN=Ann,CN=Users,DC=ad,DC=example,DC=com" names the domain "ad.example.com" just as the canonical name "ad.example.com/Users/Ann" does. To use that as a fallback, the helper needs a correct DN parser, and a correct parser needs a decoder for escaped values. So the feature has three layers. The first decodes one value, the second splits a whole name into type/value pairs, and the third joins the DC values into a domain. `ExtractDomainName` then uses these when canonicalName does not help.

For decoding I follow the two escape forms a directory can produce. The first is a backslash followed by the literal character, which is what `EncodeDistinguishedNameValue` emits. The second is a backslash followed by two hex digits. In the hex form the byte sequences encode UTF-8, so a character outside ASCII arrives as several consecutive pairs such as "\c3\a9". Decoding each pair to a char on its own would give mojibake. I therefore collect consecutive hex-escaped bytes and flush them through `Encoding.UTF8.GetString` whenever a non-hex character or the end of input arrives. `Uri.IsHexDigit` from System is enough to test the two digits, and `Convert.ToByte(..., 16)` parses them. Both are standard library calls.

The hex test has to come first and look exactly two characters ahead, and the bound is `index + 2 < encodedValue.Length`. Take the plain string backslash-'5'-'c', which encodes to "\\5c". The decoder sees a backslash followed by another backslash. The second backslash is not a hex digit, so it is treated as an escaped literal, and then '5' and 'c' follow as ordinary characters. The round trip gives the original three characters back, not a decoded 0x5c. A lone trailing backslash has nothing to escape and is kept as it is.

Splitting has to respect escapes without decoding too early. If I decoded first, "\2c" would become a comma and be taken for a separator. The splitter walks the characters and keeps a backslash together with the character after it, raw. It cuts only on an unescaped ',' or ';', the older separator. Each raw component is then split at its first '='. Attribute types cannot contain '=' or backslash, so the first '=' is always the type separator. Only the value part is decoded. "Smith\2c J" therefore stays one component and decodes to "Smith, J".

Whitespace needs care. Names written as "CN=a, DC=b" have a space after the comma, and some also have a space after '='. I trim the start of each component and the start of the value. I trim the type on both sides. I deliberately do not trim the end of the value. "J\ " ends in an escaped space, and trimming would cut it to "J\", which would then decode to "J\" instead of "J ". An unescaped trailing space before a comma, as in "CN=a ,DC=b", therefore stays in the value. That form is unusual, and keeping the space is safer than destroying escaped data. Multi-valued RDNs joined with '+' are not split further; the whole text after the first '=' becomes the value. I document that rather than invent a structure callers do not ask for.

Empty components, such as those from a trailing comma or a doubled comma, are skipped. A component with no '=' at all, or one that starts with '=', means the name is malformed, so the parser throws ArgumentException with the offending piece in the message. A null or empty name simply gives an empty list. That matches how `EncodeDistinguishedNameValue` and `EncodeFilter` treat null and empty input as "nothing".

The result type is a list of key/value pairs in the order they appear, leaf first. A dictionary would lose both order and repeated types such as several DC or OU entries, and the DC order is exactly what forms the domain name. The domain helper filters on "DC" case-insensitively, because "dc=" appears in the wild, and joins the values with '.'. If the name has no DC components, it returns an empty string.

`ExtractDomainName` keeps its current behaviour whenever canonicalName works. It takes the first value, finds the first '/', and returns the text before it, so "ad.example.com/Users/Ann" still gives "ad.example.com". Only when the value collection is empty, the value is null, or the value has no '/' does it move on. It then reads the first distinguishedName value from the same result through `LdapProperties.DistinguishedName`, the key already used for directory entries. Searches that load the default property set probably include that attribute, so the fallback should usually succeed. If that also gives no domain, the method throws InvalidOperationException with a message naming both attributes. A malformed distinguished name surfaces as the parser's ArgumentException.

Callers will notice three differences. Results that used to fail now return a domain whenever their distinguishedName has DC parts. The exception for a result with neither attribute changes from an out-of-range error to InvalidOperationException, and a malformed distinguishedName raises ArgumentException. The task asks for all three. The comment above the method describes the old throwing behaviour and has to be rewritten. The summary of `EncodeDistinguishedNameValue` should point to its new counterpart. The new code needs `System.Collections.Generic` for `List`, `IList` and `KeyValuePair`; Linq and Text are already imported.

Two examples show the difference. First, take a search result without canonicalName whose distinguishedName is "CN=Smith\, J,OU=Staff,DC=ad,DC=example,DC=com". Today `ExtractDomainName` throws on `[0]`. Afterwards it returns "ad.example.com", and splitting that name gives CN "Smith, J", OU "Staff" and three DC entries. Second, decoding "\23Smith\2c J\20" gives "#Smith, J ", and decoding "\c3\a9" gives "é" as one character rather than two.

Tests should pin down several cases. Decoding should round-trip with `EncodeDistinguishedNameValue` for values with leading '#', leading and trailing spaces, embedded backslashes and the string backslash-'5'-'c'. Multi-byte hex sequences should decode correctly. Splitting should handle escaped and hex-escaped commas, ';' separators, spaces after commas, empty components, and the ArgumentException for a component without '='. `ExtractDomainName` needs a result with canonicalName present, one with canonicalName lacking '/' that falls back, and one with neither attribute that throws InvalidOperationException.

@@ -1,5 +1,6 @@
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// Escape the value of Distinguished Name in order to use it for searching/filtering.
+        /// <see cref="DecodeDistinguishedNameValue"/> reverses this escaping.
         /// </summary>
         /// <see cref="http://msdn.microsoft.com/en-us/library/cc223521.aspx"/>
         /// <param name="unEncodedValue">Un-encoded value</param>
@@ -113,6 +115,59 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Reverse of <see cref="EncodeDistinguishedNameValue"/>: removes the escaping from a single attribute value
+        /// taken from a Distinguished Name. Both the "\c" form and the "\hh" hex form are understood; consecutive
+        /// hex pairs are read together as UTF-8 bytes, so "\c3\a9" gives one character.
+        /// </summary>
+        /// <param name="encodedValue">Escaped value</param>
+        /// <returns>Plain value</returns>
+        public static string DecodeDistinguishedNameValue(string encodedValue)
+        {
+            if (string.IsNullOrEmpty(encodedValue)) { return string.Empty; }
+
+            var result = new StringBuilder(encodedValue.Length);
+            var pendingBytes = new List<byte>();
+            int index = 0;
+            while (index < encodedValue.Length)
+            {
+                char current = encodedValue[index];
+                // A backslash and two hex digits is one byte of a UTF-8 sequence. Example: "\2c" gives ','.
+                if (current == '\\' && index + 2 < encodedValue.Length
+                    && Uri.IsHexDigit(encodedValue[index + 1]) && Uri.IsHexDigit(encodedValue[index + 2]))
+                {
+                    pendingBytes.Add(Convert.ToByte(encodedValue.Substring(index + 1, 2), 16));
+                    index += 3;
+                    continue;
+                }
+
+                FlushPendingBytes(result, pendingBytes);
+                if (current == '\\' && index + 1 < encodedValue.Length)
+                {
+                    // A backslash and any other character is that character. Example: "\," gives ','.
+                    result.Append(encodedValue[index + 1]);
+                    index += 2;
+                }
+                else
+                {
+                    // A lone trailing backslash is kept as it is.
+                    result.Append(current);
+                    index++;
+                }
+            }
+            FlushPendingBytes(result, pendingBytes);
+
+            return result.ToString();
+        }
+
+        private static void FlushPendingBytes(StringBuilder result, List<byte> pendingBytes)
+        {
+            if (pendingBytes.Count == 0) { return; }
+
+            result.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+            pendingBytes.Clear();
+        }
+
         public static string ExtractDistinguishedName(DirectoryEntry containerEntry)
         {
             // Returns null when the entry has no value for the attribute.
@@ -124,13 +179,106 @@
             return containerEntry.Properties[LdapProperties.Name]?.Value?.ToString();
         }
 
+        /// <summary>
+        /// Splits a Distinguished Name into its relative distinguished names, in the order they appear (leaf first).
+        /// Separators (',' or ';') escaped with a backslash stay inside the value, and each value is returned decoded.
+        /// A multi-valued RDN joined with '+' is not split; its whole text after the first '=' is the value.
+        /// </summary>
+        /// <param name="distinguishedName">Distinguished Name to split</param>
+        /// <returns>Attribute type and decoded value of every component; empty for null or empty input</returns>
+        public static IList<KeyValuePair<string, string>> SplitDistinguishedName(string distinguishedName)
+        {
+            var components = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(distinguishedName)) { return components; }
+
+            // Example: "CN=Smith\, J,OU=Staff" gives CN "Smith, J" and OU "Staff".
+            var current = new StringBuilder();
+            bool escaped = false;
+            foreach (char testCharacter in distinguishedName)
+            {
+                if (escaped)
+                {
+                    current.Append(testCharacter);
+                    escaped = false;
+                }
+                else if (testCharacter == '\\')
+                {
+                    // Kept raw so that the value is decoded only once, after splitting.
+                    current.Append(testCharacter);
+                    escaped = true;
+                }
+                else if (testCharacter == ',' || testCharacter == ';')
+                {
+                    AddDistinguishedNameComponent(components, current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(testCharacter);
+                }
+            }
+            AddDistinguishedNameComponent(components, current.ToString());
+
+            return components;
+        }
+
+        private static void AddDistinguishedNameComponent(List<KeyValuePair<string, string>> components, string rawComponent)
+        {
+            // Leading spaces, as in "CN=a, DC=b", are dropped. Trailing ones are kept because they may be escaped.
+            var trimmed = rawComponent.TrimStart();
+            if (trimmed.Length == 0) { return; }
+
+            int equalsIndex = trimmed.IndexOf('=');
+            if (equalsIndex <= 0)
+            {
+                throw new ArgumentException("The distinguished name contains a component without an attribute type: " + trimmed);
+            }
+
+            var type = trimmed.Substring(0, equalsIndex).Trim();
+            var value = DecodeDistinguishedNameValue(trimmed.Substring(equalsIndex + 1).TrimStart());
+            components.Add(new KeyValuePair<string, string>(type, value));
+        }
+
+        /// <summary>
+        /// Joins the DC components of a Distinguished Name into a DNS domain name. Example:
+        /// "CN=Ann,CN=Users,DC=ad,DC=example,DC=com" gives "ad.example.com".
+        /// </summary>
+        /// <param name="distinguishedName">Distinguished Name to read</param>
+        /// <returns>Domain name, or an empty string when there are no DC components</returns>
+        public static string GetDomainNameFromDistinguishedName(string distinguishedName)
+        {
+            var domainComponents = SplitDistinguishedName(distinguishedName)
+                .Where(component => string.Equals(component.Key, "DC", StringComparison.OrdinalIgnoreCase))
+                .Select(component => component.Value);
+            return string.Join(".", domainComponents);
+        }
+
         public static string ExtractDomainName(SearchResult result)
         {
-            // Takes the first canonicalName value and the text before its first '/'. Example:
-            // "ad.example.com/Users/Ann" gives "ad.example.com". The result must contain a
-            // canonicalName with a '/'; otherwise this throws.
-            var canonicalName = result.Properties[LdapProperties.CanonicalName][0].ToString();
-            return canonicalName.Substring(0, canonicalName.IndexOf('/'));
+            // Prefers the first canonicalName value and the text before its first '/'. Example:
+            // "ad.example.com/Users/Ann" gives "ad.example.com". When canonicalName was not loaded or
+            // has no '/', the DC components of the first distinguishedName value are joined instead;
+            // "CN=Ann,CN=Users,DC=ad,DC=example,DC=com" gives the same domain. When neither gives a
+            // domain this throws.
+            var canonicalNames = result.Properties[LdapProperties.CanonicalName];
+            if (canonicalNames != null && canonicalNames.Count > 0)
+            {
+                var canonicalName = canonicalNames[0]?.ToString();
+                int separatorIndex = canonicalName?.IndexOf('/') ?? -1;
+                if (separatorIndex >= 0)
+                {
+                    return canonicalName.Substring(0, separatorIndex);
+                }
+            }
+
+            var distinguishedNames = result.Properties[LdapProperties.DistinguishedName];
+            if (distinguishedNames != null && distinguishedNames.Count > 0)
+            {
+                var domainName = GetDomainNameFromDistinguishedName(distinguishedNames[0]?.ToString());
+                if (!string.IsNullOrEmpty(domainName)) { return domainName; }
+            }
+
+            throw new InvalidOperationException("The search result has neither a canonicalName nor a distinguishedName from which the domain name can be read.");
         }
 
         public static string GetPasswordString(string password, int? passwordFormat)
